The command line of the exporter is too rigid. A build happens only when the fourth argument is exactly "-b". Anything else there, such as a mistyped "-B", silently skips the build, and any further arguments are ignored. The MSI always lands next to the output project, with no way to send it elsewhere. Missing input files surface only as a stack trace from deep inside the export.

Wanted:
- "-b" may appear anywhere after the three paths.
- A new "-msi <path>" option chooses where the MSI goes.
- Unknown or incomplete options are rejected with a clear message.
- Missing VELDEVO or IAX files are reported plainly before any work starts.

Today `parseParameters` takes the first three arguments as the VELDEVO path, the template IAX path and the output path. It then looks at exactly one more slot: `doBuild = args[3].Equals("-b")` when `args.Length > 3`. Everything beyond the fourth argument is only echoed, never interpreted. A fourth argument that is not exactly "-b" is not reported. It just leaves `doBuild` false.

`Main` then derives the MSI location itself, with `System.IO.Path.ChangeExtension(args[2], ".msi")`, and passes it to `buildMSI`. So the MSI name is fixed by the output project name, and the parser has no say in it.

That is the awkwardness I want to remove. A user who types `a.veldevo t.iax out.iax -B` gets an export, no MSI and exit code 0. Nothing tells them the build was skipped. A user who wants the MSI in a distribution folder has no option for it at all.

The second gap is the inputs. If the VELDEVO file or the template IAX does not exist, the failure probably comes from inside `VELDEVOExport` or the IAX loading. It then reaches the catch block in `Main`, which prints "Error.ExceptionStackTrace", a stack trace and the bare exception message. That is exit code 1, which is right, but the message is much harder to read than "file not found: <path>".

I am turning the tail of the argument list into real options. After the three positional paths, the parser walks the remaining arguments in order. "-b" sets `doBuild`. "-msi" takes the next argument as the MSI path. Anything else is an error.

I considered keeping the fixed-slot style and adding a fifth positional argument for the MSI path. But that would make "-b" mandatory just to reach the fifth slot, and it keeps the same silent-ignore problem. A small loop is barely longer and removes the position dependence. The three required paths stay positional, so every invocation that works today with no option or with "-b" keeps working: `a.veldevo t.iax out.iax` and `a.veldevo t.iax out.iax -b` behave exactly as before, with the MSI at out.msi.

`parseParameters` currently returns void, and `Main` relies on exceptions for failure. I do not want a bad option to print a stack trace, so the method now returns a bool. It reports the problem through `Logging.WriteError`, the same channel `Main` already uses for the missing-arguments case.

Changing void to bool is source-compatible for anyone calling it as a statement, since the result can be ignored. `Logging` lives in the same namespace and already takes a plain string, so literal messages work. I write them as literals rather than new `Messages` keys because I cannot add resource entries from here.

The default MSI path moves into the parser as a `msiPath` field. When "-msi" is absent it is set with `Path.ChangeExtension(outPath, ".msi")`, which is the same value `Main` computes today from `args[2]`. A small `getMsiPath` accessor lets `Main` hand it to `buildMSI`. I keep `buildMSI(string)` with its parameter, so its signature and the build comment about using the saved output project stay true.

"-msi" without "-b" only records a path and does not build. Build still means "-b", which keeps the one switch the tool already documents. I also reset `doBuild` and `msiPath` at the start of parsing so that a second call does not inherit state. The parser echoes "MSI is: ..." only when a build will happen, after the existing VELDEVO/IAX/OUT lines.

For the inputs I add `checkInputs`. It tests `File.Exists` on `veldevoPath` and `iaxPath`, logs one line per missing file, and returns false if either is missing. Reporting both at once saves a second run. I do not check `outPath`, because the export creates it. Adding `using System.IO;` covers both `File` and `Path`, and `Main` no longer needs the fully qualified `System.IO.Path`. In `Main`, a false result from either `parseParameters` or `checkInputs` returns 1 before export begins. This preserves the rule that export must finish before `buildMSI`. The exit-code comment is extended to name these new failure paths, since it currently claims only the argument check and the catch block return 1.

Edge cases:
- "-msi" as the very last argument has no value. The index check `i + 1 >= args.Length` catches it and logs "Option -msi requires a path.", returning false.
- Repeating "-b" is harmless.
- Repeating "-msi" lets the last one win.
- The one deliberate behaviour change is that an unrecognised option after the third path now fails with "Unknown option: ..." and exit code 1, instead of being silently ignored. That is the point of the task.

Examples:
- `a.veldevo t.iax out.iax -msi dist/setup.msi -b`: today `args[3]` is "-msi", so `doBuild` is false, nothing is built and the exit code is 0. With the new parsing, `doBuild` is true, `msiPath` is dist/setup.msi, and the build writes there.
- `a.veldevo t.iax out.iax -B`: today it is a silent export with no MSI. Now it logs "Unknown option: -B" and `Main` returns 1.

Tests should pin down:
- Plain "-b" still yields out.msi.
- "-b" before or after "-msi" both work.
- A dangling "-msi" and an unknown option both make `parseParameters` return false.
- A missing VELDEVO or IAX file makes `checkInputs` return false before `export` is ever called.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace IANETExport
 {
@@ -15,6 +16,7 @@
         private string veldevoPath;
         private string iaxPath;
         private string outPath;
+        private string msiPath;
         
         private bool doBuild = false;
 
@@ -25,24 +27,61 @@
 
 		/// <summary>
 		/// Expects at least three arguments: the VELDEVO path, the template IAX path and the
-		/// output path. A build happens only when the fourth argument is exactly "-b".
+		/// output path. They may be followed, in any order, by "-b" to build an MSI after the
+		/// export and by "-msi" with the path of that MSI. Without "-msi" the MSI is written
+		/// next to the output project, with the extension ".msi".
+		/// Returns false, after reporting the problem, when an option is unknown or incomplete.
 		/// </summary>
-		public void parseParameters(string[] args)
+		public bool parseParameters(string[] args)
 		{
             veldevoPath = args[0];
             iaxPath = args[1];
             outPath = args[2];
-            if(args.Length > 3)
-                doBuild = args[3].Equals("-b");
+            msiPath = null;
+            doBuild = false;
             
 			Console.Write("Arguments:");
 			foreach(string arg in args) Console.Write(" \""+arg+"\"");
 			Console.WriteLine();
 
+            for (int i = 3; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option.Equals("-b"))
+                {
+                    doBuild = true;
+                }
+                else if (option.Equals("-msi"))
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Logging.WriteError("Option -msi requires a path.");
+                        return false;
+                    }
+                    msiPath = args[++i];
+                }
+                else
+                {
+                    Logging.WriteError("Unknown option: " + option);
+                    return false;
+                }
+            }
+
+            if (msiPath == null)
+                msiPath = Path.ChangeExtension(outPath, ".msi");
+
             Console.WriteLine("VELDEVO is: " + veldevoPath);
             Console.WriteLine("IAX is: " + iaxPath);
             Console.WriteLine("OUT is: " + outPath);
+            if (doBuild)
+                Console.WriteLine("MSI is: " + msiPath);
+            return true;
         }
+
+		public string getMsiPath()
+		{
+			return msiPath;
+		}
 
 		public void buildMSI(string msiPath)
 		{
@@ -58,6 +97,26 @@
 		}
 		
 
+		/// <summary>
+		/// Checks that the VELDEVO file and the template IAX file exist before any work starts,
+		/// so that a mistyped path is reported plainly instead of failing inside the export.
+		/// </summary>
+		public bool checkInputs()
+		{
+            bool ok = true;
+            if (!File.Exists(veldevoPath))
+            {
+                Logging.WriteError("VELDEVO file not found: " + veldevoPath);
+                ok = false;
+            }
+            if (!File.Exists(iaxPath))
+            {
+                Logging.WriteError("IAX file not found: " + iaxPath);
+                ok = false;
+            }
+            return ok;
+		}
+
 		public void export()
 		{
 			VELDEVOExport exporter = new VELDEVOExport(iaxPath, veldevoPath, outPath);
@@ -71,19 +130,20 @@
             if(args.Length < 3)
             {
                 Logging.WriteError(Messages.Get("Error.RequiredParameters"));
-                // Exit code 1 signals failure, both here and when an exception is caught; 0 means
-                // success.
+                // Exit code 1 signals failure, here, on a bad option or missing input file, and
+                // when an exception is caught; 0 means success.
                 return 1;
             }
             try
             {
                 IANETExport ianetExport = new IANETExport();
-                //	parse the command line parameters
-                ianetExport.parseParameters(args);
+                //	parse the command line parameters and check the input files
+                if (!ianetExport.parseParameters(args) || !ianetExport.checkInputs())
+                    return 1;
                 // Export must finish before buildMSI, because the build reads the saved output
                 // file.
                 ianetExport.export();
-                ianetExport.buildMSI(System.IO.Path.ChangeExtension(args[2], ".msi"));
+                ianetExport.buildMSI(ianetExport.getMsiPath());
                 return 0;
             }
             catch(Exception e)
